The aiming aids can show something other than the player's current aim. When a bow's arc or the laser's ray hits nothing, the projected spot stays on the last surface it touched. Showing one aid while another is running leaves both active, so they compete for the markers and reticle. Showing an aid in the same frame that one was hidden leaves a marker that stops updating. Only the most recently shown aid should be active, it should keep following the aim, and a spot with no current hit should disappear. A laser that misses from the start should not flash the reticle.

The markers have one job, which is to tell the player where the shot goes right now. The present code breaks that in a few ways, and they come from two causes. A frame without a hit is not treated as news for the projector, and a new aid starts without properly ending the old one. I treat them as one problem because the player sees the same thing either way: a spot or reticle that belongs to an aim that is over.

The miss case is the simplest. In the bow coroutine the projector is moved only when a segment of the arc hits something, and the walk then breaks off. If the walk runs out, control goes straight to the end-of-frame yield and the projector is left as it was. The laser has an else branch for a miss, but it only sets `ReticleShown` to false. With `bWithProjector` true, the spot stays on the last surface while the reticle has gone.

Take a bow aimed at a wall, with a hit at (0, 0, 10) and a normal of (0, 0, -1). The projector goes to (0, 0, 9) and faces the wall. The player then aims so high that the arc meets nothing within the flight time of 5. Under the present lines the projector stays enabled at (0, 0, 9) and still marks the wall. Under the new lines the walk ends with `t` at or past `TTL`, the comparison `t < TTL` is false, and the projector is disabled. When the arc lands again, the break leaves `t` below `TTL` and the projector comes back on at the new point.

I use `t` for that decision and not a separate flag, because the walk already carries the answer. It leaves early only on a hit, and at that moment `t` has not been advanced past the loop's own bound. A short comment states this, since it would quietly stop being true if someone added another way out of the loop. I switch the `Projector` component and not the marker object because the Show methods activate the object themselves, and `ShowTrajectory` does so after the coroutine has made its first pass. An object hidden by that pass would be turned straight back on, while a disabled projector stays disabled.

The second cause is how aids replace each other. Both Show methods look up the component, add it if it is absent, and start a coroutine on it without stopping what already runs there. If `ShowTrajectory` is called while the laser is active, the bow sets `ReticleShown` to false, but the laser coroutine is still alive and can show the reticle again on its next hit. Two calls to the same Show method leave two coroutines writing to one marker, and with the bow they may carry different values of `startTime`.

The opposite order matters too. `HideTrajectory` returns at once when `HasFireArmActive` is true, so a player who goes from a drawn bow to a firearm can probably reach `ShowLaserPoint` with the bow coroutine still running and its marker still visible. I leave that early return alone, because it also protects the laser from being hidden by a late bow call. It is safer for whichever Show runs last to end everything before it begins.

Then there is hiding and showing within one frame. Both Hide methods call `Destroy(pt)`, and Unity carries that out only later in the frame. If `HideLaserPoint` and then `ShowLaserPoint` run in the same frame, `GetComponent` still returns the doomed component, the null check passes, and the new coroutine starts on it. When the component goes, the coroutine goes with it. The marker is active and the reticle is set, but nothing updates them any more. Under the new lines the component survives the hide, so the coroutine started by the second call keeps running.

`DestroyImmediate` would also close that gap, but Unity advises against it in game code, and it would be odd to destroy a component only to add it again a moment later. An idle component with no coroutines costs next to nothing, so I keep it on the object. The stop logic then becomes one shared step that both Hide methods use and both Show methods reach through a common preparation step. The lookup of the scene object moves into that preparation as well, since the two Show methods repeat it word for word.

The order inside `ShowLaserPoint` needs care. `StartCoroutine` runs the body up to its first yield immediately, so the first raycast is done before the method continues. Today the method then sets `ReticleShown` from the cursor state, which undoes the hiding that a first miss has just done. For a ray into empty sky with the cursor not forced, the reticle ends the call as true; with the coroutine started last, it ends as false. Starting last also means the coroutine begins after the reticle position has been reset, which matters when a running laser is replaced.

The payload cast stays ahead of the preparation step, so an item with the wrong payload still fails before any running aid is disturbed. `HideLaserPoint` keeps its own reticle and colour handling, and `HideTrajectory` still only shows the reticle. A bow that replaces a laser therefore does not reset the reticle's colour or position. That is already so today, and I leave it out because it concerns the reticle after aiming and not the markers during it.

For callers, the signatures of the Show and Hide methods stay as they are. `BowModule` computes projectile speed here and `ProjectileHandler` asks for the shot origin; I have no reason to touch either calculation. The one thing to check is whether any other code uses the presence of a `ProjectileTrajectory` component as a sign that aiming is active, because it now stays after a hide. That seems unlikely. The comments about destroying the component, the laser miss and the bow projector staying put all become false, so they have to change too.

A play mode test should pin down four things. A bow arc that hits and then misses leaves the projector disabled, and a later hit enables it again. The same holds for the laser with `bWithProjector` set to true. A laser shown over a bow leaves only the laser marker active, and the reverse leaves only the bow marker, with the reticle still hidden some frames later. Finally, hiding and showing in one frame, followed by a move of the ray a few frames later, must move the marker, which is what fails under the present lines.

@@ -1,10 +1,11 @@
 /*
  * Shows aiming aids on a scene object named Trajectory: a laser dot with a spring-smoothed
  * reticle, and a bow's predicted landing point. On first use, the Show calls find that object and
- * cache its BowHitPoint and LaserHitPoint children. Each Show call adds a ProjectileTrajectory
- * component if it is missing and starts a per-frame coroutine on it. The Hide calls hide the
- * markers, stop the coroutines and destroy the component. The Hide methods use the cached object
- * without a null check, so a Show call must run first.
+ * cache its BowHitPoint and LaserHitPoint children. Each Show call ends whatever aid is running,
+ * then starts its own per-frame coroutine on a ProjectileTrajectory component, which is added if
+ * it is missing. The Hide calls hide the markers and stop the coroutines; the component stays for
+ * the next Show. The Hide methods use the cached object without a null check, so a Show call must
+ * run first.
  */
 using System;
 using System.Collections;
@@ -26,26 +27,19 @@
 
         public static void ShowLaserPoint(Item item, Func<Ray> GetRay, bool bWithProjector)
         {
-            if( s_trajectoryGameObject == null)
-            {
-                s_trajectoryGameObject = GameObject.Find("Trajectory");
-                SetHitPointObjects(s_trajectoryGameObject);
-            }
-
             // The item's attack override payload must be a YDestroyAllInSpherePayload; its
             // sphere-cast range limits the laser raycast.
             var payload = (YDestroyAllInSpherePayload)item.Prototype.AttackOverrideAction.Payload;
-            var pt= s_trajectoryGameObject.GetComponent<ProjectileTrajectory>();
-			if (pt == null)
-            {
-                pt = s_trajectoryGameObject.AddComponent(typeof(ProjectileTrajectory)) as ProjectileTrajectory;
-            }
-
-            pt.StartCoroutine(pt.ShowLaserPointCor(GetRay, payload.SphereCastRange, bWithProjector));
+            var pt = PrepareAiming();
+
             s_laserHitPointGameObject.SetActive(true);
 
             YCanvasGUI.ResetReticlePosition();
             YCanvasGUI.ReticleShown = !CGameModeManager.Instance.IsCursorForced();
+
+            // Started last: the first raycast runs at once, and a miss must be able to hide the
+            // reticle.
+            pt.StartCoroutine(pt.ShowLaserPointCor(GetRay, payload.SphereCastRange, bWithProjector));
         }
 
         /// <summary>
@@ -54,15 +48,7 @@
         /// </summary>
         public static void HideLaserPoint()
         {
-            var pt = s_trajectoryGameObject.GetComponent<ProjectileTrajectory>();
-            s_laserHitPointGameObject.SetActive(false);
-            s_bowHitPointGameObject.SetActive(false);
-
-            if (pt != null)
-            {
-                pt.StopAllCoroutines();
-                Destroy(pt);
-            }
+            StopAiming();
 
             YCanvasGUI.ReticleShown = g.CameraMgr.activeCameraType == CCameraManager.ECameraType.FPS;
             YCanvasGUI.ResetReticlePosition();
@@ -73,7 +59,8 @@
 		/// Each frame, raycasts along the caller's ray. On a hit, the reticle springs towards the
 		/// hit's viewport point and turns red over objects with a CEntityScript. If requested, the
 		/// projector sits one unit off the surface along the normal, looking back at it. A miss
-		/// hides the reticle. The loop runs until the component's coroutines are stopped.
+		/// hides the reticle and the projector. The loop runs until the component's coroutines are
+		/// stopped.
 		/// </summary>
 		private IEnumerator ShowLaserPointCor(Func<Ray> GetRay, float range, bool bWithProjector)
         {
@@ -109,7 +96,8 @@
                 }
                 else
                 {
-                     ycanvas.ReticleShown = false;
+                    ycanvas.ReticleShown = false;
+                    s_laserHitPointGameObject.GetComponent<Projector>().enabled = false;
                 }
 
                 yield return YieldersUtil.EndOfFrame;
@@ -149,6 +137,40 @@
         {
             if(g.Player.HasFireArmActive) return;
 
+            StopAiming();
+
+            YCanvasGUI.ReticleShown = true;
+		}
+
+        /// <summary>
+        /// Finds the scene objects on first use, ends any aid that is still running and returns the
+        /// component that the next coroutine runs on.
+        /// </summary>
+        private static ProjectileTrajectory PrepareAiming()
+        {
+            if (s_trajectoryGameObject == null)
+            {
+                s_trajectoryGameObject = GameObject.Find("Trajectory");
+                SetHitPointObjects(s_trajectoryGameObject);
+            }
+
+            StopAiming();
+
+            var pt = s_trajectoryGameObject.GetComponent<ProjectileTrajectory>();
+            if (pt == null)
+            {
+                pt = s_trajectoryGameObject.AddComponent(typeof(ProjectileTrajectory)) as ProjectileTrajectory;
+            }
+
+            return pt;
+        }
+
+        /// <summary>
+        /// Hides both markers and stops every coroutine. The component is kept: Destroy is deferred,
+        /// so a Show call in the same frame would start its coroutine on a dying component.
+        /// </summary>
+        private static void StopAiming()
+        {
             var pt = s_trajectoryGameObject.GetComponent<ProjectileTrajectory>();
             s_bowHitPointGameObject.SetActive(false);
             s_laserHitPointGameObject.SetActive(false);
@@ -156,25 +178,12 @@
             if (pt != null)
             {
                 pt.StopAllCoroutines();
-                Destroy(pt);
-            }
-
-            YCanvasGUI.ReticleShown = true;
-		}
+            }
+        }
 
         public static void ShowTrajectory(Unit attacker, BowFacet weapon, float startTime)
         {
-            if (s_trajectoryGameObject == null)
-            {
-                s_trajectoryGameObject = GameObject.Find("Trajectory");
-                SetHitPointObjects(s_trajectoryGameObject);
-            }
-
-            var pt = s_trajectoryGameObject.GetComponent<ProjectileTrajectory>();
-            if (pt == null)
-            {
-                pt = s_trajectoryGameObject.AddComponent(typeof(ProjectileTrajectory)) as ProjectileTrajectory;
-            }
+            var pt = PrepareAiming();
 
             pt.StartCoroutine(pt.ShowTrajectoryCor(attacker, weapon, startTime, s_bowHitPointGameObject));
             s_bowHitPointGameObject.SetActive(true);
@@ -212,7 +221,7 @@
         /// ProjectileHandler.FixedUpdate, for up to 5 s of flight. Steps are 0.02 s below 1 s and
         /// 0.1 s after. Each step raycasts from the previous point to the next one, limited to the
         /// segment length. The first hit places the projector one unit off the surface, facing it;
-        /// if nothing is hit, the projector stays where it was.
+        /// if nothing is hit, the projector is disabled until the arc lands again.
         /// </summary>
         private IEnumerator ShowTrajectoryCor(Unit owner, BowFacet archeryweapon, float startTime, GameObject hitPointObject)
         {
@@ -260,6 +269,10 @@
                     i++;
                 }
 
+                // The walk ends before TTL only on a hit; otherwise there is no landing point to
+                // mark.
+                hitPointObject.GetComponent<Projector>().enabled = t < TTL;
+
                 yield return YieldersUtil.EndOfFrame;
             }
         }
